When a fitted side has no streaming program matching the stream, or has more than one, the streaming program is built with no features at all for that side. Its global features are lost too, although they belong to the side and not to any one streaming program. Such a side should keep its global features, while sides with exactly one match behave as they do today. The mismatch should still be logged as an error, but once per affected side for each program created, and the entry should say which side it concerns.

The feature lookup for a side filters that side's streaming programs by access type and then takes one of three paths. With exactly one match it returns the program's features followed by the side's global features. With zero matches, or with more than one, it logs an error and returns an empty sequence. The global features only appear in the last return, so both error paths drop them.

That is the heart of the problem. GlobalFeatures is read from the fitting description of the side, not from the streaming program, so whether a Tv entry exists says nothing about whether those features are valid. The code deliberately carries on and builds the program despite the error, and a program built that way should carry everything the side is still known to have.

Take a binaural fitting where Left has one Tv program with features F1 and F2, Right has no Tv program, and each side has one global feature G. Today a Tv request hands F1, F2, G to the modifier factory for Left and nothing for Right. The two sides then differ by more than the missing program explains. With the new lookup Left still gives F1, F2, G in the same order, and Right gives G.

The same holds for the ambiguous case. If Right has two Tv programs, I do not want to start choosing between them, because nothing here says which one is correct, and the present code refuses to guess as well. What can be said safely is that the global features apply either way. So Right again gives G, with the existing message about more than one match.

The second half of the problem is how often the lookup runs. It sits inside CreateMonauralProgramModifiers, which runs once per side for each configuration. A program is made of a shared manager and a per-program manager, so on the first request for a stream type every fitted side is looked up twice. In the example above, Right's missing Tv program is logged twice for one CreateStreamingProgramForActionSide call. If both sides lack the program, the same text appears four times, with nothing to tell Left from Right.

Later requests for the same type hit the cached shared manager, so only the per-program manager triggers the lookup and the count drops to one per side. The number of log entries therefore depends on whether the cache is warm, which makes the log a poor guide to what is wrong with the fitting. One entry per affected side for each program created is a count that means something.

To get there I move the lookup up to the point where a program is assembled. CreateStreamingProgramForActionSide collects the features of the fitted sides once and passes them down to both managers. The layers below already take the stream descriptor and the configuration as arguments, so one more argument fits the way this class works. Each monaural step then only picks the entry for its own side.

An alternative is to leave the lookup where it is and remember which errors have already been logged. That needs extra state which has to be reset when the fitting changes, and it hides the repetition instead of removing it. Another is to store the looked-up features in a field next to the shared managers. That adds a second cache to keep in step with the fitting, for a lookup that is only needed during one creation. Passing the features as an argument keeps their lifetime to a single call.

The side handling has to agree between the lookup and the managers. The dispatch method uses IsBoth to choose the binaural path and ToSingleSide otherwise, and I use the same two calls when filling the features. With both sides fitted there is a Left and a Right entry, which are the two keys the binaural path asks for. With one side fitted there is one entry under the side that the single-side path receives. An indexed read by side therefore always finds its entry.

I copy the features into lists at lookup time. At present the match filter is lazy and is evaluated again by Any, Count and Single, and the concatenated result is lazy as well. Once the same features feed two managers, I want both to see one fixed set. Counting the matches on a list also makes the three outcomes easier to read, with the single match handled first and the two errors sharing one return.

For the log text I keep both message templates and their single placeholder, and put the side into the value that fills it. A missing program on the right then reads as the current sentence followed by the descriptor and the side in parentheses. Anyone searching the log for the opening words still finds them, and the severity remains Error. An unknown stream type still throws from the mapping to an access type, now before either manager is created.

There is one behaviour to watch. The modifier factory now receives global features without program features, where it used to receive nothing in these two cases. It probably treats a configured item whose feature is absent the same way in both situations, since an empty set already reaches it today, but that still has to be checked. The error paths also start to read GlobalFeatures, which the single-match path already relies on, so a description without that collection fails there today too.

The comments need care as well. The summary at the top describes the lookup as part of filling each manager and says nothing of a side without a match, so it has to describe the new arrangement. The summary on the cached manager says which arguments are ignored on a hit, and the features join that list: a stored manager keeps the features of the request that built it. The long qualified feature type would also appear in several signatures, so a file-level alias keeps those readable.

Tests should pin the features that reach the modifier factory. With one match the order is program features and then global features, for both configurations. With zero and with two matches, exactly the global features arrive for the affected side while the other side is untouched. A first request on a binaural fitting with both programs missing should log two errors, one naming each side, and a second request of the same type should log two again. A single-side fitting should only ever look at its own side.

@@ -3,10 +3,11 @@
  * the fitting data with configuration chosen by stream type. CreateStreamingProgram reads the
  * fitted sides and then makes a composite of two collection managers. One is built from the shared
  * configuration and cached per stream type. The other is built fresh from the non-shared
- * configuration. Both are filled by finding the fitted streaming program whose access type matches
- * the stream and passing its features, plus the side's global features, to the modifier factory. A
- * fitting data change clears the cache and raises CanCreateProgramsChanged, so the next request
- * rebuilds from the new fitting.
+ * configuration. Both are filled from the same features, which are looked up once per fitted side
+ * for each program: those of the fitted streaming program whose access type matches the stream,
+ * plus the side's global features. A side without exactly one matching program still gets its
+ * global features. A fitting data change clears the cache and raises CanCreateProgramsChanged, so
+ * the next request rebuilds from the new fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Configuration.StreamingProgram;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories;
 using Norlebex.MobileApps.Model.ProgramManagement.Modifiers.Factories.Collections;
+using FittedHiFeature = global::Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures.IHiFeature;
 
 
 namespace Norlebex.MobileApps.Model.ProgramManagement.Streaming
@@ -120,10 +122,13 @@
             // general streaming configurations.
             var fittingSharedConfiguration = GetSharedConfiguration(streamDescriptor.Type);
             var nonFittingConfiguration = GetNonSharedConfiguration(streamDescriptor.Type);
+            // Looked up once here, so both managers are filled from the same features and a
+            // mismatch in the fitting is logged once per side and not once per manager.
+            var featuresBySide = GetFeaturesBySide(streamDescriptor, fittingActionSides);
             // The shared part is reused by every program of the same stream type until the fitting
             // changes, while the part on the next line is built new for each program.
-            var fittingPreventDisposableProgramModifierCollectionManager = GetCachedProgramModifierManager(streamDescriptor, fittingActionSides, fittingSharedConfiguration);
-            var programModifierCollectionManager = CreateProgramModifierCollectionManager(streamDescriptor, fittingActionSides, nonFittingConfiguration);
+            var fittingPreventDisposableProgramModifierCollectionManager = GetCachedProgramModifierManager(streamDescriptor, fittingActionSides, fittingSharedConfiguration, featuresBySide);
+            var programModifierCollectionManager = CreateProgramModifierCollectionManager(streamDescriptor, fittingActionSides, nonFittingConfiguration, featuresBySide);
             // The cached shared manager is listed first and the per-program manager second.
             var compositeProgramModifierCollectionManager =
                 _programModifierCollectionManagerFactory.CreateComposite(new[] { fittingPreventDisposableProgramModifierCollectionManager, programModifierCollectionManager });
@@ -134,16 +139,16 @@
 
         /// <summary>
         /// For example, a first Tv request builds, wraps and stores a manager, and a second Tv
-        /// request returns that stored instance. On a cache hit the passed sides and configuration
-        /// are ignored.
-        /// </summary>
-        private IProgramModifierCollectionManager GetCachedProgramModifierManager(IStreamDescriptor streamDescriptor, ActionSide fittingActionSides, IProgramModifierConfiguration configuration)
+        /// request returns that stored instance. On a cache hit the passed sides, configuration and
+        /// features are ignored.
+        /// </summary>
+        private IProgramModifierCollectionManager GetCachedProgramModifierManager(IStreamDescriptor streamDescriptor, ActionSide fittingActionSides, IProgramModifierConfiguration configuration, IDictionary<Side, IEnumerable<FittedHiFeature>> featuresBySide)
         {
             if (_sharedProgramModifierManager.ContainsKey(streamDescriptor.Type))
             {
                 return _sharedProgramModifierManager[streamDescriptor.Type];
             }
-            var programModifierCollectionManager = CreateProgramModifierCollectionManager(streamDescriptor, fittingActionSides, configuration);
+            var programModifierCollectionManager = CreateProgramModifierCollectionManager(streamDescriptor, fittingActionSides, configuration, featuresBySide);
             var preventDisposableProgramModifierCollectionManagerManager = _programModifierCollectionManagerFactory.CreatePreventDisposable(programModifierCollectionManager);
             // Dispose is disabled so that disposing one program's composite does not tear down the
             // shared manager that other programs of the same stream type still hold.
@@ -152,18 +157,18 @@
             return preventDisposableProgramModifierCollectionManagerManager;
         }
 
-        private IProgramModifierCollectionManager CreateProgramModifierCollectionManager(IStreamDescriptor streamDescriptor, ActionSide fittingSides, IProgramModifierConfiguration configuration)
+        private IProgramModifierCollectionManager CreateProgramModifierCollectionManager(IStreamDescriptor streamDescriptor, ActionSide fittingSides, IProgramModifierConfiguration configuration, IDictionary<Side, IEnumerable<FittedHiFeature>> featuresBySide)
         {
             IProgramModifierCollectionManager programModifierCollectionManager;
             // Both sides fitted leads to a binaural manager. Otherwise, with only Left fitted for
             // example, a single Left collection is built through the overload below.
             if (fittingSides.IsBoth())
             {
-                programModifierCollectionManager = CreateBinauralProgramModifierCollectionManager(streamDescriptor, configuration);
+                programModifierCollectionManager = CreateBinauralProgramModifierCollectionManager(streamDescriptor, configuration, featuresBySide);
             }
             else
             {
-                programModifierCollectionManager = CreateProgramModifierCollectionManager(fittingSides.ToSingleSide(), streamDescriptor, configuration);
+                programModifierCollectionManager = CreateProgramModifierCollectionManager(fittingSides.ToSingleSide(), streamDescriptor, configuration, featuresBySide);
             }
             return programModifierCollectionManager;
         }
@@ -171,54 +176,79 @@
         /// <summary>
         /// Single-side path: the modifiers for that side alone go into a plain collection manager.
         /// </summary>
-        private IProgramModifierCollectionManager CreateProgramModifierCollectionManager(Side fittingSide, IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration)
-        {
-            var programModifiers = CreateMonauralProgramModifiers(fittingSide, streamDescriptor, configuration);
+        private IProgramModifierCollectionManager CreateProgramModifierCollectionManager(Side fittingSide, IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration, IDictionary<Side, IEnumerable<FittedHiFeature>> featuresBySide)
+        {
+            var programModifiers = CreateMonauralProgramModifiers(fittingSide, streamDescriptor, configuration, featuresBySide);
             return _programModifierCollectionManagerFactory.Create(fittingSide, programModifiers);
         }
 
-        private IProgramModifierCollectionManager CreateBinauralProgramModifierCollectionManager(IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration)
+        private IProgramModifierCollectionManager CreateBinauralProgramModifierCollectionManager(IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration, IDictionary<Side, IEnumerable<FittedHiFeature>> featuresBySide)
         {
             // Both sides use the same configuration and stream descriptor but each side's own
             // fitted features. The binaural modifiers are then derived from the two monaural
             // lists.
-            var leftModifiers = CreateMonauralProgramModifiers(Side.Left, streamDescriptor, configuration);
-            var rightModifiers = CreateMonauralProgramModifiers(Side.Right, streamDescriptor, configuration);
+            var leftModifiers = CreateMonauralProgramModifiers(Side.Left, streamDescriptor, configuration, featuresBySide);
+            var rightModifiers = CreateMonauralProgramModifiers(Side.Right, streamDescriptor, configuration, featuresBySide);
             var binauralModifiers = _streamingProgramModifierFactory.CreateBinauralProgramModifiers(leftModifiers, rightModifiers);
 
             return _programModifierCollectionManagerFactory.CreateBinaural(leftModifiers, rightModifiers, binauralModifiers);
         }
 
-        private IEnumerable<IProgramModifierConfigurationItemResult> CreateMonauralProgramModifiers(Side side, IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration)
+        private IEnumerable<IProgramModifierConfigurationItemResult> CreateMonauralProgramModifiers(Side side, IStreamDescriptor streamDescriptor, IProgramModifierConfiguration configuration, IDictionary<Side, IEnumerable<FittedHiFeature>> featuresBySide)
         {
             // Features differ per side because they come from that side's fitting description.
-            var features = GetHiFeaturesForStreamDescriptor(side, streamDescriptor);
-            return _streamingProgramModifierFactory.CreateProgramModifiers(configuration, side, features, streamDescriptor);
-        }
-
-        private IEnumerable<global::Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures.IHiFeature> GetHiFeaturesForStreamDescriptor(Side side, IStreamDescriptor streamDescriptor)
+            return _streamingProgramModifierFactory.CreateProgramModifiers(configuration, side, featuresBySide[side], streamDescriptor);
+        }
+
+        /// <summary>
+        /// Looks up the features of each fitted side. With both sides fitted the result has a Left
+        /// and a Right entry, otherwise only the entry of the single fitted side.
+        /// </summary>
+        private IDictionary<Side, IEnumerable<FittedHiFeature>> GetFeaturesBySide(IStreamDescriptor streamDescriptor, ActionSide fittingSides)
+        {
+            var featuresBySide = new Dictionary<Side, IEnumerable<FittedHiFeature>>();
+            if (fittingSides.IsBoth())
+            {
+                featuresBySide[Side.Left] = GetHiFeaturesForStreamDescriptor(Side.Left, streamDescriptor);
+                featuresBySide[Side.Right] = GetHiFeaturesForStreamDescriptor(Side.Right, streamDescriptor);
+            }
+            else
+            {
+                var fittingSide = fittingSides.ToSingleSide();
+                featuresBySide[fittingSide] = GetHiFeaturesForStreamDescriptor(fittingSide, streamDescriptor);
+            }
+            return featuresBySide;
+        }
+
+        /// <summary>
+        /// The global features belong to the side and not to one of its streaming programs, so
+        /// they are returned whether or not the stream has a usable match.
+        /// </summary>
+        private IEnumerable<FittedHiFeature> GetHiFeaturesForStreamDescriptor(Side side, IStreamDescriptor streamDescriptor)
         {
             StreamingProgramAccessType accessType = ToStreamingProgramAccessType(streamDescriptor.Type);
-            // Where is lazy, so the filter runs again for each of Any, Count and Single below.
-            var fittedStreamingProgram = _fittingDataManager.HiFittingDescriptions[side].StreamingPrograms.Where(p => p.StreamingProgramAccessType == accessType);
-
-            // Zero matches are logged rather than thrown, and an empty feature list is returned,
-            // so the program is still built.
-            if (!fittedStreamingProgram.Any())
-            {
-                LogService.Log(this, LogSeverity.Error, "No matching streaming program could be found for: {0}", streamDescriptor);
-                return Enumerable.Empty<global::Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures.IHiFeature>();
-            }
-            // Several matches are also treated as an error and yield no features, instead of
-            // picking one of them.
-            if (fittedStreamingProgram.Count() > 1)
-            {
-                LogService.Log(this, LogSeverity.Error, "More than one matching streaming program found for: {0}", streamDescriptor);
-                return Enumerable.Empty<global::Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures.IHiFeature>();
-            }
+            var fittingDescription = _fittingDataManager.HiFittingDescriptions[side];
+            var matchingPrograms = fittingDescription.StreamingPrograms.Where(p => p.StreamingProgramAccessType == accessType).ToList();
+
             // With exactly one match, its features come first, followed by the side's global
             // features.
-            return fittedStreamingProgram.Single().HiFeatures.Concat(_fittingDataManager.HiFittingDescriptions[side].GlobalFeatures);
+            if (matchingPrograms.Count == 1)
+            {
+                return matchingPrograms[0].HiFeatures.Concat(fittingDescription.GlobalFeatures).ToList();
+            }
+
+            // Zero or several matches are logged rather than thrown, so the program is still
+            // built. None of several matches is picked, since nothing tells which one is right.
+            var streamOnSide = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", streamDescriptor, side);
+            if (matchingPrograms.Count == 0)
+            {
+                LogService.Log(this, LogSeverity.Error, "No matching streaming program could be found for: {0}", streamOnSide);
+            }
+            else
+            {
+                LogService.Log(this, LogSeverity.Error, "More than one matching streaming program found for: {0}", streamOnSide);
+            }
+            return fittingDescription.GlobalFeatures.ToList();
         }
 
         /// <summary>
